The settings panel spreads its many label and input pairs over several tab pages, and it keeps no record of what those inputs showed earlier. Someone about to press the write button cannot find out which settings they have altered, and code hosting the panel cannot tell them.

Let hosting code mark the currently shown settings as the reference point. It should later get a readable list of every setting that differs, with its label, earlier value and present value. Asking before any reference point exists must be an error, not an empty list. Loading and writing stay as they are.

The panel here is mostly a long block of label and input declarations, such as lblBusy with cmbBusy or lblRTS with cmbRTS, followed by the load and write buttons and a few working fields. Nothing near those fields holds an earlier state of the inputs: printjob is a string, outputs is a byte array, and neither is tied to an individual setting. Once someone picks another entry in a combo box, the panel itself has no trace of what stood there before.

That matters because the inputs sit on separate tab pages, so a person sees only part of the settings at any moment. A slip on one page is easy to forget by the time they press the write button from another. The useful thing to offer before that moment is a short list of what is different now, worded the way the panel words it.

The declarations already contain the wording. Almost every input has a label with the matching name, so the label's text can serve as the setting's name in the list. I therefore want to treat each label and input as a pair, capture the input's text once, and compare against it later. No separate table of names is needed, and whatever language the labels are in at the time of asking is the language of the list.

I read Control.Text and not SelectedIndex. One reason is that txtTOF is a text box with no index, and Text covers it and the combo boxes through one type. The other is that the list has to show values to a person, and a position number says nothing to them. The price is that two entries with identical text in one combo box cannot be told apart. I accept that, since the person choosing between them could not tell them apart either.

There is an obvious alternative: subscribe to a change event on every input and set a flag. It would need handlers attached and detached, it would fire while code fills the combo boxes, and it would still report a change after someone moved an entry and moved it back. Comparing on request has none of these troubles. A setting that returns to its earlier value simply drops out of the list.

Walking the control tree from the tab control would save naming the pairs, but it would find inputs without knowing which label belongs to which. Guessing by position on the page is fragile. I prefer to name the pairs explicitly, in small methods placed right after the block of fields they cover, so that whoever declares a new pair sees where to register it. That gives thirty pairs in five groups. cmbRoll and cmbBCS are declared apart from the others because they are public, but I register them in the group that follows cmbCR, since they belong with lblRoll and lblBCS.

Two labels stay out. lblstep stands between txtTOF and lblTOF and is probably a unit or hint beside the text box, so lblTOF is the one I pair with txtTOF. lblLanguage has no combo box with a matching name, so there is nothing to compare for it.

The reference point has to be set by a call, because only the caller knows when the shown values are worth comparing against. That is probably just after a load has finished, or after a write has succeeded. Hooking it to the load button myself would mean guessing when the values have arrived. RememberSettings builds a fresh list each time and only then replaces the old one, so calling it again moves the reference point completely and leaves no stale entries behind.

Asking too early needs a clear answer. If GetChangedSettings returned an empty array when nothing has been remembered, a host would read it as "nothing has changed", which is exactly the false comfort this is meant to prevent. It throws InvalidOperationException instead, and HasRememberedSettings lets a host check first and avoid the exception in normal use. An empty array then has one meaning only: everything matches the reference point.

As an example, suppose lblNSB reads "NSB:" and cmbNSB shows "Enabled" when the reference point is set, and someone then selects "Disabled". Today the panel can only give the present text, "Disabled", and the earlier one is gone. With the new members the list holds a single line, NSB: "Enabled" -> "Disabled". The trailing colon of the label is trimmed before the separator is added, so it does not appear twice. If the person selects "Enabled" again, the list is empty.

The quotation marks are there for the second example. If cmbBusy has no selection at the reference point, its text is the empty string, and choosing "On" later gives a line ending in "" -> "On". Without the quotes there would be a puzzling gap before the arrow. The same holds for txtTOF when it is cleared: the right-hand side is a visible pair of quotes and not nothing at all.

One limit deserves care. If the combo boxes are refilled with entries in another language after the reference point is set, the texts differ although nobody changed a setting, and they will be listed. The host then has to set the reference point again after refilling. The members also count on every label and input having been created by the time they are called, which is probably true once the constructor has run but should be checked against the construction code.

On disposal the remembered pairs should go too, because they hold references to controls that are being torn down. I clear the list inside the disposing branch, beside the component container, and leave the order of the base call and the reset of theInstance alone. The rest of the program assigns theInstance from the public parameterless constructor, and that keeps working because no constructor is involved here. A new panel simply starts with nothing remembered.

A test should construct the panel, confirm that HasRememberedSettings is false and that asking for changes throws, then set the reference point and expect an empty array. After changing cmbRoll, which is public and so within a test's reach, it should expect exactly one line carrying both texts, and none once the value is put back. Setting the reference point again after a change should also empty the list. Finally, each of the five groups deserves one changed input, because a forgotten registration is the most likely mistake and would otherwise go unnoticed.

@@ -4,7 +4,11 @@
  * and releases the panel's resources on disposal. Dispose frees the component container, runs the
  * base class disposal, and then clears the static instance reference so that field no longer holds
  * the disposed panel.
+ * The panel can also remember the values its inputs show and later list, by label, the settings
+ * that differ from them. The remembered values are dropped on disposal.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MivaDex.StarIOExtension;
@@ -34,6 +38,20 @@
 		private System.Windows.Forms.ComboBox cmbAStatus;
 		private System.Windows.Forms.ComboBox cmbBufSize;
 		private System.Windows.Forms.ComboBox cmbAutoStatus;
+
+		/// <summary>
+		/// Each Track method pairs the inputs declared around it with the labels that name them. A
+		/// new input has to be added to one of them to show up among the changed settings.
+		/// </summary>
+		private void TrackStatusInputs( List<TrackedSetting> settings )
+		{
+			settings.Add( new TrackedSetting( lblBusy, cmbBusy ) );
+			settings.Add( new TrackedSetting( lblNSB, cmbNSB ) );
+			settings.Add( new TrackedSetting( lblAStatus, cmbAStatus ) );
+			settings.Add( new TrackedSetting( lblBufSize, cmbBufSize ) );
+			settings.Add( new TrackedSetting( lblAutoStatus, cmbAutoStatus ) );
+		}
+
 		private System.Windows.Forms.TabPage tabPage3;
 		private System.Windows.Forms.Label lblAdjust;
 		private System.Windows.Forms.ComboBox cmbAdjust;
@@ -48,6 +66,17 @@
 		private System.Windows.Forms.ComboBox cmbAfterCut;
 		private System.Windows.Forms.ComboBox cmbCoverClose;
 		private System.Windows.Forms.ComboBox cmbBlack;
+
+		private void TrackPaperInputs( List<TrackedSetting> settings )
+		{
+			settings.Add( new TrackedSetting( lblAdjust, cmbAdjust ) );
+			settings.Add( new TrackedSetting( lblTOF, txtTOF ) );
+			settings.Add( new TrackedSetting( lblErr, cmbErr ) );
+			settings.Add( new TrackedSetting( lblAfterCut, cmbAfterCut ) );
+			settings.Add( new TrackedSetting( lblCoverClose, cmbCoverClose ) );
+			settings.Add( new TrackedSetting( lblBlack, cmbBlack ) );
+		}
+
 		private System.Windows.Forms.TabPage tabPage2;
 		private System.Windows.Forms.Label lblKanjiCnt;
 		private System.Windows.Forms.ComboBox cmbKanjiCnt;
@@ -61,6 +90,17 @@
 		private System.Windows.Forms.ComboBox cmbInternational;
 		private System.Windows.Forms.ComboBox cmbZero;
 		private System.Windows.Forms.ComboBox cmbANKCnt;
+
+		private void TrackCharacterInputs( List<TrackedSetting> settings )
+		{
+			settings.Add( new TrackedSetting( lblKanjiCnt, cmbKanjiCnt ) );
+			settings.Add( new TrackedSetting( lblCodePage, cmbCodePage ) );
+			settings.Add( new TrackedSetting( lblSJIS, cmbSJIS ) );
+			settings.Add( new TrackedSetting( lblInternational, cmbInternational ) );
+			settings.Add( new TrackedSetting( lblZero, cmbZero ) );
+			settings.Add( new TrackedSetting( lblANKCnt, cmbANKCnt ) );
+		}
+
 		private System.Windows.Forms.TabPage tabPage1;
 		private System.Windows.Forms.Label lblPWidth;
 		private System.Windows.Forms.ComboBox cmbPWidth;
@@ -75,6 +115,17 @@
 		private System.Windows.Forms.ComboBox cmbBZDest;
 		private System.Windows.Forms.ComboBox cmbCR;
 
+		private void TrackGeneralInputs( List<TrackedSetting> settings )
+		{
+			settings.Add( new TrackedSetting( lblPWidth, cmbPWidth ) );
+			settings.Add( new TrackedSetting( lblErrBZ, cmbErrBZ ) );
+			settings.Add( new TrackedSetting( lblBZPulse, cmbBZPulse ) );
+			settings.Add( new TrackedSetting( lblBZDest, cmbBZDest ) );
+			settings.Add( new TrackedSetting( lblCR, cmbCR ) );
+			settings.Add( new TrackedSetting( lblRoll, cmbRoll ) );
+			settings.Add( new TrackedSetting( lblBCS, cmbBCS ) );
+		}
+
 		/// <summary>
 		/// Public, unlike most controls here, so code outside this class can reach the tab control
 		/// directly.
@@ -94,6 +145,16 @@
 		private System.Windows.Forms.Label lblRTS;
 		private System.Windows.Forms.ComboBox cmbRTS;
 
+		private void TrackInterfaceInputs( List<TrackedSetting> settings )
+		{
+			settings.Add( new TrackedSetting( lblDevID, cmbDevID ) );
+			settings.Add( new TrackedSetting( lblSignReset, cmbSignReset ) );
+			settings.Add( new TrackedSetting( lblPErr, cmbPErr ) );
+			settings.Add( new TrackedSetting( lblDataErr, cmbDataErr ) );
+			settings.Add( new TrackedSetting( lblDSR, cmbDSR ) );
+			settings.Add( new TrackedSetting( lblRTS, cmbRTS ) );
+		}
+
 		/// <summary>
 		/// These two combo boxes are public, while the other combo boxes are private.
 		/// </summary>
@@ -103,10 +164,59 @@
 		public System.Windows.Forms.Button btnLoad;
 		public System.Windows.Forms.Button btnWrite;
 
+		/// <summary>
+		/// True once RememberSettings has been called and the panel is not yet disposed.
+		/// </summary>
+		public bool HasRememberedSettings
+		{
+			get { return trackedSettings != null; }
+		}
+
+		/// <summary>
+		/// Takes the values shown now as the ones later changes are measured against, replacing any
+		/// remembered before. Call it again after refilling the combo boxes.
+		/// </summary>
+		public void RememberSettings()
+		{
+			List<TrackedSetting> settings = new List<TrackedSetting>();
+			TrackGeneralInputs( settings );
+			TrackCharacterInputs( settings );
+			TrackPaperInputs( settings );
+			TrackStatusInputs( settings );
+			TrackInterfaceInputs( settings );
+			trackedSettings = settings;
+		}
+
+		/// <summary>
+		/// Returns one line per setting that differs from its remembered value, or an empty array
+		/// when all of them match. Throws when no values have been remembered.
+		/// </summary>
+		public string[] GetChangedSettings()
+		{
+			if( trackedSettings == null )
+			{
+				throw new InvalidOperationException( "No settings have been remembered to compare with." );
+			}
+			List<string> changes = new List<string>();
+			foreach( TrackedSetting setting in trackedSettings )
+			{
+				if( setting.IsChanged )
+				{
+					changes.Add( setting.Describe() );
+				}
+			}
+			return changes.ToArray();
+		}
+
 
 		private string printjob;
 
 		private byte[] outputs;
+
+		/// <summary>
+		/// The inputs with their remembered values; null until RememberSettings is called.
+		/// </summary>
+		private List<TrackedSetting> trackedSettings;
 
 		public bool blBCS;
 
@@ -128,6 +238,7 @@
 			// other managed objects must not be touched.
 			if( disposing )
 			{
+				trackedSettings = null;
 				if(components != null)
 				{
 					components.Dispose();
@@ -145,5 +256,33 @@
 		/// reset to null on disposal.
 		/// </summary>
 		private static MemSwSettingsApp theInstance = null;
+
+		/// <summary>
+		/// One input, the label that names it, and the text it showed when it was remembered.
+		/// </summary>
+		private class TrackedSetting
+		{
+			private readonly System.Windows.Forms.Label caption;
+			private readonly System.Windows.Forms.Control input;
+			private readonly string rememberedText;
+
+			public TrackedSetting( System.Windows.Forms.Label caption, System.Windows.Forms.Control input )
+			{
+				this.caption = caption;
+				this.input = input;
+				rememberedText = input.Text;
+			}
+
+			public bool IsChanged
+			{
+				get { return input.Text != rememberedText; }
+			}
+
+			public string Describe()
+			{
+				// The quotes keep an empty value visible.
+				return caption.Text.TrimEnd( ' ', ':' ) + ": \"" + rememberedText + "\" -> \"" + input.Text + "\"";
+			}
+		}
 	}
 }
